Trips through the black screen don't hold together when something else happens during them. Closing the crafting menu or resuming from pause frees a player who is still being taken to the ship, and a second request for the ship runs the whole trip again on top of the first. The crafting slowdown stretches both the trip and the fade to the end cutscene, and pausing stalls that fade.

Only one such trip should run at a time, with leaving the level taking priority. The player should stay held until it ends. Timing should follow real seconds, though pausing should still suspend the ship trip. A newly loaded scene must start at normal speed.

The black canvas has two kinds of writer today. UpdateFadeToFromBlack moves alpha up or down according to fadeToBlack, while FadeToLevelSelect and FadeToEndCutscene each run a private timer and assign alpha directly. The scene fades never set fadeToBlack, so in ordinary play the update step keeps pulling alpha down while the coroutine writes it up again. It works only because the coroutine writes last in each frame.

The hold on the player has the same shape of problem. forceStationary is one boolean with three owners: SetCraftingState assigns it from crafting, SetPauseState assigns it from paused, and FadeTeleportToShip sets it true and later false. Whoever writes last wins. If the trip starts and the crafting menu then closes, forceStationary becomes false at once, although the teleport still has seconds to go. Resuming from pause does the same.

That matters because TeleportToShip is called from CraftingUI as well as from the falling state, and a trip chosen in the crafting menu is probably followed by that menu closing. FPSMovement, PlayerWhiskers and WandManager all read forceStationary, so a lost hold is something the player can feel straight away. The reverse case is wrong too: if the crafting panel is open when the trip ends, the hold is dropped under the open panel.

Nothing stops two trips from overlapping either. Take one request at 0 s and another at 3 s, at normal speed. The first moves the player at 2 s, then at 3.5 s it clears invincibility, frees the player and starts the fade back in, which finishes at about 4 s. The second moves the player again at 5 s, on a clear screen, and ends at 6.5 s. With the new lines the request at 3 s is dropped, the player is moved once at 2 s, and the hold and the protection end together at 3.5 s.

Time is the third weakness. The scene fades add Time.deltaTime up to 0.3, and SetCraftingState sets the time scale to 0.2, so the same fade takes 1.5 s of real time with the crafting menu open. At time scale 0 under pause it never advances at all. The teleport waits use WaitForSeconds, which is scaled as well, so 2 s plus 1.5 s becomes 17.5 s if the whole trip runs at the crafting speed.

What I want is a single record of which trip is under way: none, teleport or scene change. A plain busy boolean would prevent overlap, but it couldn't express that leaving the level outranks a trip to the ship. That priority is in effect what happens now, since the scene fade loads its scene after 0.3 s whatever the teleport is doing, and I want to keep it.

For the hold, I derive forceStationary from its reasons: paused, crafting, or any transition. The field stays public and writable, so its readers are unaffected. Counting holds up and down would be an alternative, but the menu setters can be called repeatedly with the same value and a count would drift. Recomputing from state gives the same answer however often it runs. Outside a transition, with only one menu involved, the result equals what the two setters assign today.

For the fade, alpha should have one stepper. UpdateFadeToFromBlack keeps that job and gets a variable speed, with Mathf.MoveTowards doing the clamping. The normal speed stays at 2 alpha units per second, and leaving the level uses 1 / 0.3, which preserves the 0.3 s ramp from a clear screen. The scene coroutine then only waits for alpha to reach 1. At 60 fps a scene fade gains about 0.056 per frame, regardless of time scale.

This also fixes the starting point. If the end cutscene is triggered while the screen is fully black during a teleport, the present timer begins near zero, so alpha drops to about 0.056 in the first frame and the picture flashes back. Starting from the current alpha, the wait is already satisfied and the scene loads immediately. From alpha 0.5 it takes about 0.15 s.

Once the scene change has begun, no other code should be able to lighten the screen. StartFadeFromBlack and StartFadeToBlack are public, so I route both through one setter that refuses changes in that state. The scene fade therefore has to set its own direction and speed before it records the transition. Without that guard, a stray fade-in could leave the coroutine waiting for a black that never comes.

Running on unscaled time has a consequence that needs handling: the scene can now load while a menu has the time scale at 0 or 0.2. Time scale outlives a scene load, so I restore it to 1 just before Application.LoadLevel. Leaving the level also holds the player for the length of the fade, which it doesn't do today. That is brief, and it keeps one rule for both kinds of trip.

The ship trip needs slightly different timing. Pausing freezes its waits today, and I think that is right, because moving the player behind a pause panel would be surprising. So its wait counts Time.unscaledDeltaTime but skips frames in which paused is set. Crafting no longer stretches the wait, and pause still suspends it. After each wait the coroutine checks that the trip still belongs to it; if a scene change has taken over, it stops before moving the player or releasing anything.

FadeToLevelSelect stays as a method returning an IEnumerator, even though both scene fades now share their body, since something may start it by name. Dropping a repeated ship request is safe as far as I can tell: before the move the destination is the same, and afterwards the player is already on the roof and held. The falling state probably asks again if it is still falling later, but that is worth checking in play.

A play-mode test should close the crafting menu and resume from pause mid-trip and find forceStationary still true, then false once the trip ends with no menu open. It should request the ship twice and see one move, and pause for a while during the wait and see the remaining time kept. It should also trigger the end cutscene while paused, during a teleport and twice in a row, expecting a single load at time scale 1 each time.

@@ -6,6 +6,9 @@
  * time scale, updates timeSinceStationary and steps the black fade. Pause and crafting change
  * Time.timeScale, which in turn decides the cursor mode. UpdateStatsAfterLevel writes play time
  * and collectable counts into the save and the running totals.
+ * Teleporting to the ship and leaving for another scene are transitions through black. Only one
+ * runs at a time, a scene change takes over from a teleport, and the player is held stationary
+ * until the transition is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,17 @@
     /// Alpha units per unscaled second: a full fade between 0 and 1 takes 0.5 s.
     /// </summary>
     private const float FADE_SPEED = 2f;
+
+    /// <summary>
+    /// The faster fade used when leaving the level: from clear to black in 0.3 s.
+    /// </summary>
+    private const float SCENE_FADE_SPEED = 1f / 0.3f;
+
+    private enum Transition {
+        NONE,
+        TELEPORT,
+        SCENE_CHANGE
+    }
 
     [HeaderAttribute("Global Systems")]
     public static ArgonMain instance;
@@ -30,6 +44,11 @@
     [HeaderAttribute("Fade To/From Black")]
     public CanvasGroup black;
     private bool fadeToBlack;
+    private float fadeSpeed = FADE_SPEED;
+    /// <summary>
+    /// The trip through black that is under way, if any.
+    /// </summary>
+    private Transition transition = Transition.NONE;
 
     [HeaderAttribute("Pause")]
     public GameObject pausePanel;
@@ -118,7 +137,7 @@
         // The screen starts fully black with fadeToBlack false, so UpdateFadeToFromBlack fades it
         // in over 0.5 s from the first frame.
         black.alpha = 1f;
-        fadeToBlack = false;
+        StartFadeFromBlack();
         CursorOn();
         ArgonSettings.instance.SetAllSettings();
         gameplayOverlay.SetActive(true);
@@ -170,13 +189,12 @@
     }
 
     private void UpdateFadeToFromBlack() {
-        float direction = fadeToBlack ? FADE_SPEED : -FADE_SPEED;
+        float target = fadeToBlack ? 1f : 0f;
         // Unscaled time keeps the fade moving while the game is paused at time scale 0. At 60 fps
-        // each frame changes alpha by about 0.033.
-        float deltaAlpha = Time.unscaledDeltaTime * direction;
-
-        black.alpha += deltaAlpha;
-        black.alpha = Mathf.Max(0, Mathf.Min(1, black.alpha));
+        // each frame changes alpha by about 0.033 at FADE_SPEED and 0.056 at SCENE_FADE_SPEED.
+        black.alpha = Mathf.MoveTowards(
+            black.alpha, target, Time.unscaledDeltaTime * fadeSpeed
+        );
 
         // The canvas object is switched off once it is fully transparent and back on as soon as
         // alpha rises above zero.
@@ -186,11 +204,24 @@
     }
 
     public void StartFadeFromBlack() {
-        fadeToBlack = false;
+        SetFade(false, FADE_SPEED);
     }
 
     public void StartFadeToBlack() {
-        fadeToBlack = true;
+        SetFade(true, FADE_SPEED);
+    }
+
+    /// <summary>
+    /// Once the level is being left the fade can no longer be changed, so nothing lightens the
+    /// screen or slows it down before the next scene loads.
+    /// </summary>
+    private void SetFade(bool toBlack, float speed) {
+        if (transition == Transition.SCENE_CHANGE) {
+            return;
+        }
+
+        fadeToBlack = toBlack;
+        fadeSpeed = speed;
     }
 
     /// <summary>
@@ -315,7 +346,7 @@
         Time.timeScale = crafting ? 0.2f : 1f;
         craftingPanel.SetActive(crafting);
         hudPanel.SetActive(!crafting);
-        forceStationary = crafting;
+        RefreshStationary();
 
         
         blur.enabled = onOff;
@@ -333,7 +364,7 @@
         Time.timeScale = paused ? 0f : 1f;
         pausePanel.SetActive(paused);
         gameplayOverlay.SetActive(!paused);
-        forceStationary = paused;
+        RefreshStationary();
 
         ArgonSettings settings = ArgonSettings.instance;
         settings.SetMasterVolume(settings.GetMasterVolumeSetting());
@@ -421,51 +452,91 @@
     }
 
     /// <summary>
-    /// Sets alpha directly, reaches full black after 0.3 s of scaled time, then loads level select
-    /// in the same frame.
-    /// </summary>
+    /// The player is held by an open menu or by a transition. Working the flag out from all of
+    /// them keeps one from releasing the player while another still needs the hold.
+    /// </summary>
+    private void RefreshStationary() {
+        forceStationary = paused || crafting || transition != Transition.NONE;
+    }
+
     private IEnumerator FadeToLevelSelect() {
-        black.gameObject.SetActive(true);
-        float blendTime = 0.3f;
-        float timer = 0f;
-
-        while (true) {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            float alpha = Mathf.Lerp(
-                0f, 1f,
-                t
-            );
-
-            black.alpha = alpha;
-
-            if (alpha >= 1f) {
-                Application.LoadLevel("level_select");
-                yield break;
-            }
+        return FadeToScene("level_select");
+    }
+
+    /// <summary>
+    /// Darkens the screen from its current alpha on unscaled time, then loads the scene as soon as
+    /// it is fully black. Takes over from a teleport; a second scene change is ignored.
+    /// </summary>
+    private IEnumerator FadeToScene(string sceneName) {
+        if (transition == Transition.SCENE_CHANGE) {
+            yield break;
+        }
+
+        // The fade is set before the transition, because SetFade refuses changes afterwards.
+        SetFade(true, SCENE_FADE_SPEED);
+        transition = Transition.SCENE_CHANGE;
+        RefreshStationary();
+
+        // UpdateFadeToFromBlack steps alpha; this only waits for it.
+        while (black.alpha < 1f) {
             yield return null;
         }
-    }
-
+
+        // Time scale persists across scene loads, and a menu may be open at this point.
+        Time.timeScale = 1f;
+        Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// A request made during a transition is dropped: the player is already being taken to the
+    /// ship, or the level is being left.
+    /// </summary>
     public void TeleportToShip() {
-        StartCoroutine(FadeTeleportToShip());
+        if (transition == Transition.NONE) {
+            StartCoroutine(FadeTeleportToShip());
+        }
     }
 
     /// <summary>
     /// The player is invincible and held stationary throughout. The 2 s wait covers the 0.5 s fade
     /// to black before the teleport; the screen then stays black for 1.5 s before fading back in.
+    /// If a scene change takes over during either wait, the remaining steps are skipped.
     /// </summary>
     private IEnumerator FadeTeleportToShip() {
         LocalPlayerRegistry.instance.player.damageable.invincible = true;
-        forceStationary = true;
+        transition = Transition.TELEPORT;
+        RefreshStationary();
         StartFadeToBlack();
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnlessPaused(2f));
+        if (transition != Transition.TELEPORT) {
+            yield break;
+        }
+
         PlayerTeleporter.instance.TeleportPlayerToShipRoof();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitUnlessPaused(1.5f));
+        if (transition != Transition.TELEPORT) {
+            yield break;
+        }
+
         LocalPlayerRegistry.instance.player.damageable.invincible = false;
-        forceStationary = false;
+        transition = Transition.NONE;
+        RefreshStationary();
         StartFadeFromBlack();
-        yield break;
+    }
+
+    /// <summary>
+    /// Counts real seconds, so the crafting slowdown does not stretch the wait, but stands still
+    /// while the game is paused.
+    /// </summary>
+    private IEnumerator WaitUnlessPaused(float seconds) {
+        float timer = 0f;
+
+        while (timer < seconds) {
+            yield return null;
+            if (!paused) {
+                timer += Time.unscaledDeltaTime;
+            }
+        }
     }
 
     public void TriggerEndCutscene() {
@@ -473,29 +544,7 @@
         StartCoroutine(FadeToEndCutscene());
     }
 
-    /// <summary>
-    /// Uses the same 0.3 s ramp to black as FadeToLevelSelect, then loads the end cutscene scene.
-    /// </summary>
     private IEnumerator FadeToEndCutscene() {
-        black.gameObject.SetActive(true);
-        float blendTime = 0.3f;
-        float timer = 0f;
-
-        while (true) {
-            timer += Time.deltaTime;
-            float t = timer / blendTime;
-            float alpha = Mathf.Lerp(
-                0f, 1f,
-                t
-            );
-
-            black.alpha = alpha;
-
-            if (alpha >= 1f) {
-                Application.LoadLevel("end_cutscene");
-                yield break;
-            }
-            yield return null;
-        }
+        return FadeToScene("end_cutscene");
     }
 }
